Writing the daily Deezer fan counts sends every row of a batch as one INSERT, however many rows there are. A large batch becomes a single statement with three parameters per row, which grows without bound and can run into the server's packet or statement limits. An empty list fails outright, because the statement ends in a bare VALUES. The playlist and user writers also duplicate the same code. Large batches should be written reliably and still all-or-nothing, and an empty batch should quietly write nothing, for both the playlist and the user logs.

Both add methods work the same way today. AddDeezerPlaylistFansStatsAsync and AddDeezerUserFansStatsAsync each open a writable connection. Each builds a single "INSERT IGNORE INTO ... VALUES" string, with one " (@id{i}, @fans{i}, @day{i})" group for every element of the list. They bind three parameters per element and run the statement once. The only difference between them is the table and the id column: tblDeezerPlaylistFansLog with intDeezerPlaylistId, or tblDeezerUserFansLog with intDeezerUserId. The rest is copied line for line, including the day formatting through _defaultCulture.

This has two concrete problems. The first is size. The command text and the parameter collection grow linearly with the input, and nothing bounds them. A run that logs a few thousand playlists produces one statement with thousands of value groups and three times that many parameters. MySQL rejects packets above max_allowed_packet, and one enormous statement is also the hardest thing to diagnose when it fails. The second problem is the empty list. When deezerFanStats is empty, string.Join returns an empty string. The command text is then "INSERT IGNORE INTO tblDeezerPlaylistFansLog (intDeezerPlaylistId, intFans, datDay) VALUES " with nothing after it, which is a syntax error. ExecuteNonQueryAsync therefore throws a MySqlException after a connection has already been opened.

The empty case is probably not theoretical. The daily task fetches the stats already stored for Today with GetDeezerUserFansStatsAsync(Today) and GetDeezerPlaylistFansStatsAsync(Today). It then builds new DeezerFanStat lists and passes them through ToList() to the add methods. It most likely filters out what already exists, so a second run on the same day can pass an empty list. At the moment that throws instead of doing nothing.

I want one private writer that both public add methods call with their table and id column. The writer splits the list into chunks of at most a fixed number of rows. It sends one multi-row INSERT IGNORE per chunk, and it returns early when the list has no elements. Merging the two copies is not a separate cleanup. Chunking and the empty check would otherwise have to be written twice and kept in step, and that duplication is exactly how the two writers would drift apart.

Atomicity needs care. Today a batch is a single statement. Assuming the log tables are transactional (probably InnoDB), that statement either stores every row that does not collide with a key or stores nothing. Splitting into several statements without a transaction would weaken that guarantee: a failure in the third chunk would leave the first two committed. The next day's run, or a rerun, would then see a partial day. So all chunks of one call run inside one transaction from conn.BeginTransaction(). Each command gets cmd.Transaction set, and the writer commits only after the last chunk. If any chunk throws, the using block disposes the transaction without a commit, and MySQL rolls it back. The caller sees the same exception it would have seen before, and nothing is half-written. The connection comes from the same GetOpenConnectionAsync call as before. AddWithValue already only exists on the MySQL parameter collection, so the connection is a MySqlConnection and BeginTransaction is available on it without a new import. I use the synchronous BeginTransaction and Commit rather than async variants, because I am not sure the MySql.Data version in use has them.

I considered two alternatives. One is issuing one INSERT per row in a loop. That is simple, but it turns a few thousand rows into a few thousand round trips, which throws away the point of the multi-row statement. The other is MySqlBulkLoader. It cannot express INSERT IGNORE semantics through the same parameter path, and it would need local-infile settings on the server. Fixed-size chunks keep the statement shape the code already uses and change only how many rows go into each statement.

For the chunk size I pick 500 rows, held in a private const MaxRowsPerInsert. That is 1500 parameters and a command text of a few tens of kilobytes, comfortably below typical packet limits, while still cutting round trips by a factor of 500 compared to single-row inserts. I cut the chunks with List.GetRange and Math.Min, not Skip/Take, so each chunk is a direct copy of a slice and not a re-enumeration from the start.

Parameter numbering restarts at zero in every chunk, because every chunk is a separate command with its own parameter collection. The Select((p, i) => ...) projection and the for loop both index into the same chunk list, so @id0 in the text always meets the "@id" + 0 parameter of that same command. The existing comment says the names must match "the SELECT projection above". I keep the idea but reword it so it clearly means the LINQ Select that built the VALUES list, not an SQL SELECT.

The empty check uses deezerFanStats.Any() and not Count. The reason is null input. Today a null list reaches deezerFanStats.Select and throws ArgumentNullException. Any() on null throws the same ArgumentNullException, while Count would throw a NullReferenceException instead. One small difference remains: today a connection is opened before the failure, and now the exception comes first, with no connection opened. The result for the caller is the same exception type.

Two examples make the difference concrete. With an empty list, the current code opens a connection, sends "INSERT IGNORE INTO tblDeezerUserFansLog (intDeezerUserId, intFans, datDay) VALUES " and fails with a MySQL syntax error. The new code returns immediately, writes nothing and never opens a connection. With 1200 stats, the current code sends one statement with 1200 value groups and 3600 parameters. The new code sends three statements of 500, 500 and 200 groups (1500, 1500 and 600 parameters) inside one transaction, and commits once at the end. The stored rows are identical in both cases, including rows skipped because of INSERT IGNORE.

Several things stay the same. Days are still sent as text through ToString("d", _defaultCulture), so any time of day is still dropped. Key collisions are still ignored, not fatal. The public signatures of both add methods are unchanged. The read methods are not touched at all. The only behaviour a caller notices is that an empty list no longer throws, and that very large lists no longer depend on the server accepting one huge statement.

The file's header comment says each add method builds a single multi-row INSERT IGNORE. That stops being true, so I rewrite it to describe the shared chunked writer, the single transaction and the empty-list no-op. The user writer's summary currently says it uses the "same batching scheme as the playlist insert", so I reword it to point at the shared writer. The playlist writer gets a summary of its own, and the explanatory comments about the VALUES shape and day formatting move into the helper with the code they describe.

A test should pin down four things. An empty list completes without touching the database. A list of exactly 500 rows produces one statement, and 501 produces two. A failure in a later chunk leaves no rows from earlier chunks in the table. Rows that collide with an existing key are still skipped silently in every chunk, not only the first.

@@ -1,7 +1,9 @@
 /*
  * Records and reads daily Deezer fan counts for playlists and users in two MySQL log tables, with
- * DeezerFanStat as the row shape for both inserts and reads. Each add method builds a single
- * multi-row INSERT IGNORE with numbered parameters and runs it on a writable connection. Each get
+ * DeezerFanStat as the row shape for both inserts and reads. Both add methods hand their rows to one
+ * shared writer that splits them into chunks, sends one multi-row INSERT IGNORE with numbered
+ * parameters per chunk and runs all chunks in one transaction on a writable connection; an empty
+ * list writes nothing. Each get
  * method opens a read-only connection, runs one SELECT and maps every returned row into a fresh
  * list. Every method opens and disposes its own connection, so the methods share no state beyond
  * the fixed culture and can be called in any order.
@@ -42,30 +44,19 @@
         /// </summary>
         private readonly CultureInfo _defaultCulture = CultureInfo.GetCultureInfo("sv-SE");
 
+        /// <summary>
+        /// Upper bound on rows per INSERT statement, so that one statement stays well below the
+        /// server's packet limit; 500 rows means 1500 parameters per command.
+        /// </summary>
+        private const int MaxRowsPerInsert = 500;
+
+        /// <summary>
+        /// Stores the given playlist fan counts through the shared chunked writer; rows whose key
+        /// already exists are skipped and an empty list writes nothing.
+        /// </summary>
         public async Task AddDeezerPlaylistFansStatsAsync(List<DeezerFanStat> deezerFanStats)
         {
-            using (var conn =
-                await Database.DatabaseHandler.GetOpenConnectionAsync())
-            {
-                // The VALUES list gets one numbered group per stat, so two stats give " (@id0,
-                // @fans0, @day0), (@id1, @fans1, @day1)"; INSERT IGNORE lets MySQL skip rows that
-                // would break a unique key instead of failing the whole batch.
-                var q = string.Format("INSERT IGNORE INTO tblDeezerPlaylistFansLog (intDeezerPlaylistId, intFans, datDay) VALUES ") +
-                        string.Join(",", deezerFanStats.Select((p, i) => string.Format(" (@id{0}, @fans{0}, @day{0})", i)));
-                var cmd = conn.CreateCommand();
-                cmd.CommandText = q;
-                // Parameter names must use the same index i as the SELECT projection above so each
-                // placeholder finds its value.
-                for (var i = 0; i < deezerFanStats.Count; i++)
-                {
-                    cmd.Parameters.AddWithValue("@id" + i, deezerFanStats[i].DeezerEntityId);
-                    cmd.Parameters.AddWithValue("@fans" + i, deezerFanStats[i].Fans);
-                    // Only the day part is sent, formatted as text, so any time of day on Date is
-                    // dropped.
-                    cmd.Parameters.AddWithValue("@day" + i, deezerFanStats[i].Date.ToString("d", _defaultCulture));
-                }
-                await cmd.ExecuteNonQueryAsync();
-            }
+            await InsertFanStatsAsync("tblDeezerPlaylistFansLog", "intDeezerPlaylistId", deezerFanStats);
         }
        
         /// <summary>
@@ -119,73 +110,104 @@
         }
 
         /// <summary>
-        /// Same batching scheme as the playlist insert, but writes to the user fan log table.
+        /// Same chunked writer as the playlist insert, but writes to the user fan log table.
         /// </summary>
         public async Task AddDeezerUserFansStatsAsync(List<DeezerFanStat> deezerFanStats)
         {
+            await InsertFanStatsAsync("tblDeezerUserFansLog", "intDeezerUserId", deezerFanStats);
+        }
+
+        /// <summary>
+        /// Returns all logged rows for one user, with no day filter.
+        /// </summary>
+        public async Task<List<DeezerFanStat>> GetDeezerUserFansStatsAsync(int deezerUserId)
+        {
+            var fans = new List<DeezerFanStat>();
+            using (var conn =
+                await Database.DatabaseHandler.GetOpenReadOnlyConnectionAsync())
+            {
+                var q = @"SELECT intDeezerUserId, intFans, datTimestamp FROM tblDeezerUserFansLog WHERE intDeezerUserId = @deezerUserId";
+                var cmd = conn.CreateCommand();
+                cmd.CommandText = q;
+                cmd.Parameters.AddWithValue("@deezerUserId", deezerUserId);
+                using (var reader = await cmd.ExecuteReaderAsync())
+                {
+                    while (await reader.ReadAsync())
+                    {
+                        fans.Add(new DeezerFanStat() { DeezerEntityId = reader.GetInt32(0), Fans = reader.GetInt32(1), Date = reader.GetDateTime(2) });
+                    }
+                }
+            }
+            return fans;
+        }
+
+        /// <summary>
+        /// Day-filtered counterpart of the user read, matching datDay exactly.
+        /// </summary>
+        public async Task<List<DeezerFanStat>> GetDeezerUserFansStatsAsync(DateTime day)
+        {
+            var fans = new List<DeezerFanStat>();
+            using (var conn =
+               await Database.DatabaseHandler.GetOpenReadOnlyConnectionAsync())
+            {
+                var q = @"SELECT intDeezerUserId, intFans, datDay FROM tblDeezerUserFansLog WHERE datDay = @datDay";
+                var cmd = conn.CreateCommand();
+                cmd.CommandText = q;
+                cmd.Parameters.AddWithValue("datDay", day);
+                using (var reader = await cmd.ExecuteReaderAsync())
+                {
+                    while (await reader.ReadAsync())
+                    {
+                        fans.Add(new DeezerFanStat() { DeezerEntityId = reader.GetInt32(0), Fans = reader.GetInt32(1), Date = reader.GetDateTime(2) });
+                    }
+                }
+            }
+            return fans;
+        }
+
+        /// <summary>
+        /// Writes the stats to the given fan log table in chunks of at most MaxRowsPerInsert rows,
+        /// one multi-row INSERT IGNORE per chunk, all inside one transaction so that either every
+        /// chunk is stored or none is. An empty list returns without opening a connection.
+        /// </summary>
+        private async Task InsertFanStatsAsync(string table, string idColumn, List<DeezerFanStat> deezerFanStats)
+        {
+            if (!deezerFanStats.Any())
+            {
+                return;
+            }
             using (var conn =
                 await Database.DatabaseHandler.GetOpenConnectionAsync())
-            {
-                var q = string.Format("INSERT IGNORE INTO tblDeezerUserFansLog (intDeezerUserId, intFans, datDay) VALUES ") +
-                        string.Join(",", deezerFanStats.Select((p, i) => string.Format(" (@id{0}, @fans{0}, @day{0})", i)));
-                var cmd = conn.CreateCommand();
-                cmd.CommandText = q;
-                for (var i = 0; i < deezerFanStats.Count; i++)
-                {
-                    cmd.Parameters.AddWithValue("@id" + i, deezerFanStats[i].DeezerEntityId);
-                    cmd.Parameters.AddWithValue("@fans" + i, deezerFanStats[i].Fans);
-                    cmd.Parameters.AddWithValue("@day" + i, deezerFanStats[i].Date.ToString("d", _defaultCulture));
-                }
-                await cmd.ExecuteNonQueryAsync();
-            }
-        }
-
-        /// <summary>
-        /// Returns all logged rows for one user, with no day filter.
-        /// </summary>
-        public async Task<List<DeezerFanStat>> GetDeezerUserFansStatsAsync(int deezerUserId)
-        {
-            var fans = new List<DeezerFanStat>();
-            using (var conn =
-                await Database.DatabaseHandler.GetOpenReadOnlyConnectionAsync())
-            {
-                var q = @"SELECT intDeezerUserId, intFans, datTimestamp FROM tblDeezerUserFansLog WHERE intDeezerUserId = @deezerUserId";
-                var cmd = conn.CreateCommand();
-                cmd.CommandText = q;
-                cmd.Parameters.AddWithValue("@deezerUserId", deezerUserId);
-                using (var reader = await cmd.ExecuteReaderAsync())
-                {
-                    while (await reader.ReadAsync())
-                    {
-                        fans.Add(new DeezerFanStat() { DeezerEntityId = reader.GetInt32(0), Fans = reader.GetInt32(1), Date = reader.GetDateTime(2) });
-                    }
-                }
-            }
-            return fans;
-        }
-
-        /// <summary>
-        /// Day-filtered counterpart of the user read, matching datDay exactly.
-        /// </summary>
-        public async Task<List<DeezerFanStat>> GetDeezerUserFansStatsAsync(DateTime day)
-        {
-            var fans = new List<DeezerFanStat>();
-            using (var conn =
-               await Database.DatabaseHandler.GetOpenReadOnlyConnectionAsync())
-            {
-                var q = @"SELECT intDeezerUserId, intFans, datDay FROM tblDeezerUserFansLog WHERE datDay = @datDay";
-                var cmd = conn.CreateCommand();
-                cmd.CommandText = q;
-                cmd.Parameters.AddWithValue("datDay", day);
-                using (var reader = await cmd.ExecuteReaderAsync())
-                {
-                    while (await reader.ReadAsync())
-                    {
-                        fans.Add(new DeezerFanStat() { DeezerEntityId = reader.GetInt32(0), Fans = reader.GetInt32(1), Date = reader.GetDateTime(2) });
-                    }
-                }
-            }
-            return fans;
+            using (var tx = conn.BeginTransaction())
+            {
+                for (var offset = 0; offset < deezerFanStats.Count; offset += MaxRowsPerInsert)
+                {
+                    var chunk = deezerFanStats.GetRange(offset, Math.Min(MaxRowsPerInsert, deezerFanStats.Count - offset));
+                    // The VALUES list gets one numbered group per stat in the chunk, so two stats
+                    // give " (@id0, @fans0, @day0), (@id1, @fans1, @day1)"; numbering restarts at 0
+                    // for every chunk because each chunk is its own command. INSERT IGNORE lets
+                    // MySQL skip rows that would break a unique key instead of failing the batch.
+                    var q = string.Format("INSERT IGNORE INTO {0} ({1}, intFans, datDay) VALUES ", table, idColumn) +
+                            string.Join(",", chunk.Select((p, i) => string.Format(" (@id{0}, @fans{0}, @day{0})", i)));
+                    var cmd = conn.CreateCommand();
+                    cmd.CommandText = q;
+                    cmd.Transaction = tx;
+                    // Parameter names must use the same index i as the Select projection that built
+                    // the VALUES list so each placeholder finds its value.
+                    for (var i = 0; i < chunk.Count; i++)
+                    {
+                        cmd.Parameters.AddWithValue("@id" + i, chunk[i].DeezerEntityId);
+                        cmd.Parameters.AddWithValue("@fans" + i, chunk[i].Fans);
+                        // Only the day part is sent, formatted as text, so any time of day on Date
+                        // is dropped.
+                        cmd.Parameters.AddWithValue("@day" + i, chunk[i].Date.ToString("d", _defaultCulture));
+                    }
+                    await cmd.ExecuteNonQueryAsync();
+                }
+                // Reached only when every chunk succeeded; an exception leaves the transaction
+                // uncommitted and disposing it rolls all chunks back.
+                tx.Commit();
+            }
         }
     }
 }
